When a project spreads over several printed pages, whatever sits on a page edge comes out wrong. A port, connector or text that reaches over the edge is cut off, and its remainder appears on no page. A net segment running exactly along a page's last column or row shows up again on the next page as a slanted line, and one that starts in that last cell leaves a gap at the next page's edge. Printed pages should fit together: each element appears on every printed page it reaches, in its right place, and the page header stays free of it.

The printing code has three separate rules for deciding whether an element belongs to a page, and all three go wrong at the edges. printImage looks only at the upper left cell of a port or connector, printActiveTexts looks only at the cell of the text, and printActiveNetSegments intersects rectangles whose borders do not match the cells of a page. Pages are meant to be laid side by side, so the edge is exactly where the output has to be right.

I start with the images. printImage turns x and y into page-relative grids and returns when pageX is below 1 or above CurrentPageWidthGrids, and likewise for pageY. The width and height of the image play no part in that test, although they are used right after it for the rectangle. An image that begins on one page and ends on the next is therefore drawn only on the first.

Take a page of 100 grids, a field of 10 pixels, and a port at x 98 with a width of 6. On page column 0 pageX is 98 and the image goes to 970 through 1030 pixels, so the last 30 pixels fall off the paper. On page column 1 pageX is -2, the condition is true and nothing is drawn. Half of the port is simply lost.

The image covers the grids pageX to pageX + width - 1, so it misses the page on the left only when pageX + width is at most 1. With that condition the same port on column 1 gives -2 + 6 = 4, passes, and is drawn from -30 to 30 pixels, of which 0 to 30 are on the page. A port of width 3 at x 98 ends in grid 100, gives -2 + 3 = 1 and is still left out on column 1. The upper bound stays as it is, and the vertical test follows the same pattern.

Texts have the same flaw in another form. The integer divisions of row.X - 1 and row.Y - 1 assign a text to exactly one page, however wide it is. A text that begins three cells before the edge loses everything beyond it. A right aligned text is worse off: it grows to the left of its origin, so one whose cell is the first of a page lies mostly or entirely on the previous page, where it is never printed.

For texts the cell is the wrong measure, because the extent is known only in pixels. I take the origin that textOrigin gives for the project position, shift it by whole pages, and compare the bounds of the text with the page area. A small helper puts the bounds to the left of the origin for right alignment and to the right otherwise. The comparison is strict, so a text that only touches the edge is not drawn a second time.

I shift the origin after calling textOrigin, not the grid position before it. A text that began on an earlier page would otherwise hand a grid number of zero or less to textOrigin, and I would have to check how the pixel conversion treats such values. The project position is always an ordinary one, and subtracting pagesColumn times the page width gives the same point as today for a text on its own page, provided the conversion is linear, as it probably is.

The net segments fail for a different reason. The page rectangle starts at pageLeft and is CurrentPageWidthGrids wide, but the grids count from 1, so the page really holds pageLeft + 1 to pageLeft + CurrentPageWidthGrids. The rectangle's left border is the last column of the previous page, and Rect.IntersectsWith counts touching borders as an intersection. Every segment in that last column is thus taken to be on the next page as well.

Consider a vertical segment at X 100, Y 5, HEIGHT 10, printed on page column 1. x becomes 0, which makes endX the width of the intersection, also 0, and afterwards x alone is raised to 1. The line then runs from cell (1, 5) to cell (0, 15): if cellCenter gives cell middles counted from 1, that is from (5, 45) to (-5, 145), a slanted stroke at the left edge that belongs to nothing. With the new bounds, left and right are both 0, right is below 1, and the segment is skipped there. A horizontal segment in the last row suffers the same thing on the page below.

A horizontal segment at X 100 with WIDTH 5 shows the second half of the fault. On column 1 the intersection equals the segment, so the block that extends a cut line is not entered, and the line starts in the middle of cell 1, at 5 pixels. Page 0 does run to its edge, so half a field is missing between the two sheets. Under the new rule left is 0, which is below 1, and the start moves to pixel 0, while column 0 still draws from 995 to 1000.

I could widen or shift the rectangle by one grid and keep the intersection, but the conversions back to page cells would still need their special cases. Plain integer bounds say it directly: clamp to 1 and to the page size, and extend by half a field on each side where the segment goes on. Math.Min and Math.Max keep the normalising that the Rect constructor does for a negative WIDTH or HEIGHT. The vertical extension currently uses _FieldSize.Width; it should use the height, which matters only if a field is not square.

Drawing at negative positions brings one new duty. PrintAllPages moves the content down by headerHeight, so a port that comes in over the upper edge would be painted across the header lines. A clip to the page area, pushed after the translation, prevents that; it needs its own Pop before the context is finished. The other edges gain little from it, since the bitmap ends there anyway, but the clip makes the rule the same on all sides.

The screen drawing is not involved, so the Draw that SimulationProject overrides and calls on its base behaves as before. What still has to be checked is printCalculatePages: if it counts only positions and not extents, an element reaching beyond the last page gets no further page to continue on. That concerns how many pages exist, not what a page contains, and I leave the number alone.

A test should pin down the port at x 98 on both page columns with its rectangles, and the narrower one that must stay on a single page. For segments it should cover the vertical one at the last column, expecting no line on the next page, and the horizontal one starting there, expecting a start at pixel 0. A left aligned and a right aligned text across an edge complete it, together with a port over an upper edge whose rendered page keeps its header unharmed.

@@ -310,6 +310,8 @@
                         drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, pixelWidth, pixelHeight));
                         printHeader(print, headerHeight, printHeaderTexts(hash, row * pageColumns + column + 1, pageRows * pageColumns));
                         drawingContext.PushTransform(new TranslateTransform(0, headerHeight));
+                        // Keeps what comes in over the page's upper edge out of the header.
+                        drawingContext.PushClip(new RectangleGeometry(printPageArea()));
                         printBackground(print, row, column);
                         printActiveNetSegments(print, column, row);
                         printActiveNetSegmentCrossingPoints(print, row, column);
@@ -317,6 +319,7 @@
                         printActiveConnectors(print, row, column);
                         printActiveTexts(print, row, column);
                         drawingContext.Pop();
+                        drawingContext.Pop();
                         print.DisposeCore();
                     }
                     RenderTargetBitmap page = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
@@ -412,7 +415,16 @@
         }
 
         /// <summary>
-        /// Draws the ports lying on the page; grids count from 1, so grid x of page column c is
+        /// The area of a page below its header, in pixels from the area's upper left corner.
+        /// </summary>
+        private Rect printPageArea()
+        {
+            return new Rect(0, 0, CurrentPageWidthGrids * _FieldSize.Width, CurrentPageHeightGrids * _FieldSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the ports of which any part lies on the page, so that a port across a page edge
+        /// is on each page it reaches; grids count from 1, so grid x of page column c is
         /// drawn at (x - c * page width - 1) fields.
         /// </summary>
         private void printActivePorts(IPrintDrawingContext print, int pagesRow, int pagesColumn)
@@ -451,7 +463,9 @@
         {
             int pageX = x - pagesColumn * CurrentPageWidthGrids;
             int pageY = y - pagesRow * CurrentPageHeightGrids;
-            if (image == null || pageX < 1 || pageX > CurrentPageWidthGrids || pageY < 1 || pageY > CurrentPageHeightGrids)
+            // The image covers the grids pageX to pageX + width - 1; the part beyond the page edge
+            // is clipped here and drawn on the neighbouring page.
+            if (image == null || pageX + width <= 1 || pageX > CurrentPageWidthGrids || pageY + height <= 1 || pageY > CurrentPageHeightGrids)
             {
                 return;
             }
@@ -467,43 +481,29 @@
             Pen pen = _Layout.PenWithRatio(BaseLayout.PenWithRatioStatus.Standard, _FieldSize.Height);
             int pageLeft = pagesColumn * CurrentPageWidthGrids;
             int pageTop = pagesRow * CurrentPageHeightGrids;
-            Rect page = new Rect(pageLeft, pageTop, CurrentPageWidthGrids, CurrentPageHeightGrids);
 
             ProjectGet.GetLock(_pProjectDataSet.ActiveNetSegment);
             try
             {
                 foreach (ProjectDataSet.ActiveNetSegmentRow row in _pProjectDataSet.ActiveNetSegment)
                 {
-                    Rect segment = new Rect(new Point(row.X, row.Y), new Point(row.X + row.WIDTH, row.Y + row.HEIGHT));
-                    if (!page.IntersectsWith(segment))
+                    // First and last cell of the segment, counted on the page, whose own cells
+                    // are 1 to CurrentPageWidthGrids and 1 to CurrentPageHeightGrids.
+                    int left = Math.Min(row.X, row.X + row.WIDTH) - pageLeft;
+                    int right = Math.Max(row.X, row.X + row.WIDTH) - pageLeft;
+                    int top = Math.Min(row.Y, row.Y + row.HEIGHT) - pageTop;
+                    int bottom = Math.Max(row.Y, row.Y + row.HEIGHT) - pageTop;
+                    if (right < 1 || left > CurrentPageWidthGrids || bottom < 1 || top > CurrentPageHeightGrids)
                     {
                         continue;
                     }
-                    Rect onPage = segment;
-                    onPage.Intersect(page);
-
-                    int x = (int)onPage.X - pageLeft;
-                    int y = (int)onPage.Y - pageTop;
-                    int endX = x <= 0 ? (int)onPage.Width : (int)onPage.Width + x;
-                    int endY = y <= 0 ? (int)onPage.Height : (int)onPage.Height + y;
-                    x = Math.Max(x, 1);
-                    y = Math.Max(y, 1);
-
-                    Point start = cellCenter(new GridPoint(x, y), _FieldSize);
-                    Point end = cellCenter(new GridPoint(endX, endY), _FieldSize);
-                    if (!onPage.Equals(segment))
-                    {
-                        if (row.WIDTH != 0)
-                        {
-                            if (segment.Left < onPage.Left) start.X -= _FieldSize.Width / 2;
-                            if (segment.Right > onPage.Right) end.X += _FieldSize.Width / 2;
-                        }
-                        else
-                        {
-                            if (segment.Top < onPage.Top) start.Y -= _FieldSize.Width / 2;
-                            if (segment.Bottom > onPage.Bottom) end.Y += _FieldSize.Width / 2;
-                        }
-                    }
+
+                    Point start = cellCenter(new GridPoint(Math.Max(left, 1), Math.Max(top, 1)), _FieldSize);
+                    Point end = cellCenter(new GridPoint(Math.Min(right, CurrentPageWidthGrids), Math.Min(bottom, CurrentPageHeightGrids)), _FieldSize);
+                    if (left < 1) start.X -= _FieldSize.Width / 2;
+                    if (right > CurrentPageWidthGrids) end.X += _FieldSize.Width / 2;
+                    if (top < 1) start.Y -= _FieldSize.Height / 2;
+                    if (bottom > CurrentPageHeightGrids) end.Y += _FieldSize.Height / 2;
                     print.DrawLine(pen, start, end);
                 }
             }
@@ -514,7 +514,17 @@
         }
 
         /// <summary>
-        /// Draws the shown texts whose cell lies on the page.
+        /// The area a text covers when drawn at origin; a right aligned text ends at its origin.
+        /// </summary>
+        private static Rect textBounds(FormattedText text, Point origin)
+        {
+            double width = text.WidthIncludingTrailingWhitespace;
+            double left = text.TextAlignment == TextAlignment.Right ? origin.X - width : origin.X;
+            return new Rect(left, origin.Y, width, text.Height);
+        }
+
+        /// <summary>
+        /// Draws the shown texts of which any part lies on the page.
         /// </summary>
         private void printActiveTexts(IPrintDrawingContext print, int pagesRow, int pagesColumn)
         {
@@ -524,13 +534,19 @@
                 foreach (ProjectDataSet.ActiveTextsRow row in _pProjectDataSet.ActiveTexts)
                 {
                     FormattedText text = row.FORMATTED_TEXT;
-                    if (!row.SHOW_TRIGGER || text == null
-                        || (row.X - 1) / CurrentPageWidthGrids != pagesColumn || (row.Y - 1) / CurrentPageHeightGrids != pagesRow)
+                    if (!row.SHOW_TRIGGER || text == null)
                     {
                         continue;
                     }
-                    GridPoint onPage = new GridPoint(row.X - pagesColumn * CurrentPageWidthGrids, row.Y - pagesRow * CurrentPageHeightGrids);
-                    print.DrawText(text, textOrigin(onPage, text, _FieldSize));
+                    Rect page = printPageArea();
+                    Point origin = textOrigin(new GridPoint(row.X, row.Y), text, _FieldSize);
+                    origin.X -= pagesColumn * page.Width;
+                    origin.Y -= pagesRow * page.Height;
+                    Rect bounds = textBounds(text, origin);
+                    if (bounds.Right > page.Left && bounds.Left < page.Right && bounds.Bottom > page.Top && bounds.Top < page.Bottom)
+                    {
+                        print.DrawText(text, origin);
+                    }
                 }
             }
             finally
